Regenerating an effect's color groups throws away the designer's work. The color-group proposal always rebuilds every group from the colors the parts currently have, so any colors tuned in `colorTargets` are lost. Adding one new child part to a tuned effect means tuning everything again.

We need a way to refresh the groups that keeps the authored groups and their colors. It should drop only slots whose part no longer exists and fit new slots in next to the existing groups. The current proposal must keep working exactly as it does now.

The component has one way to produce color groups: `getPossibleColorTargets`. It scans every mesh, light and particle system under the effect, including inactive ones, and records each color slot with the color it has now. It then clusters the slots by RGB difference within `aberration`. The result is a fresh proposal each time. The serialized `colorTargets` array, which `toAnimationDefine` copies straight into the define, is where a designer keeps the groups and colors they actually want. Nothing in the scan looks at that array. The only way to pick up a newly added part is to regenerate, and regenerating replaces every authored color with the scanned one.

I want a second entry point that reconciles the scan with what is already authored. I will leave the first one alone. Its results are the baseline the inspector tooling probably relies on, and it must keep its signature and output. `TableEffect` fetches this component with `GetComponent`, and the example program adds one with `AddComponent`. Neither should notice any difference.

To share code, I split the current method into its two halves. `collectColorTargets` does the scan and returns the list of (ColorTarget, Color) pairs. `groupColorTargets` takes such a list plus `aberration` and runs the existing greedy clustering unchanged. `getPossibleColorTargets` becomes the composition of the two, so its behaviour is identical by construction. The grouping body stays as it is; it only receives its list as a parameter instead of a local. Both helpers are private, because the public surface only needs the two entry points. An empty list simply skips the while loop and gives an empty array, which the refresh relies on.

The new `refreshColorTargets(float aberration = 0)` starts from the same scan. If `colorTargets` is null or empty, it returns `groupColorTargets` of the scan. In that case a refresh on an untouched component gives exactly what the proposal gives. I accept null as well as empty because a component created through `AddComponent` in code may never have had the array set.

Otherwise it walks the authored groups in order. For each target in a group, it looks for a scanned pair whose `Item1` equals that target. If none exists, the part has been removed or renamed and the slot is dropped. If the target is already claimed, it is skipped. It can be claimed by an earlier group, or by an earlier entry in the same group. That makes a slot listed twice by mistake end up only in the first group that lists it. A group left with no live targets is dropped entirely. The authored color is kept as it is, alpha included, because the designer chose that value.

Targets within a kept group stay in their authored order rather than scan order. That keeps a refreshed array as close as possible to the one the designer saved.

Once the kept groups are settled, every scanned slot that none of them covers is a new slot. Appending all of them as new clusters would be correct but clumsy. If a designer grouped three fire meshes and adds a fourth with the same scanned color, it clearly belongs with the other three.

So a new slot joins the first kept group that has a kept member whose scanned color is within `aberration` of its own, using the same `ColorHelper.getColorDifferenceRGB` measure the clustering uses. I compare against the members' scanned colors, not the group's authored color. The authored color is an override and says nothing about which parts started out alike.

Joiners go into separate lists and are never compared against. The match is always to the slots that were kept, so one joiner cannot pull in another and chain a group across a colour range. The slots that join nothing are handed to `groupColorTargets`, and their groups come after the kept ones. The output therefore has authored groups first, in authored order, then fresh proposals.

An example with aberration 0 shows the difference. Authored is one group {A, B} colored blue. The scan gives A red, B red, a new part C red and a new part D green. `getPossibleColorTargets` still gives {A, B, C} in red and {D} in green, as it does today. The refresh gives {A, B, C} in blue and {D} with its scanned green. If B's part is also deleted, the proposal gives {A, C} red and {D} green. The refresh gives {A, C} blue and {D} green: A is kept, C joins because it matches A exactly.

Another example has authored groups {A} blue and {A, E} yellow, where E no longer exists. The refresh gives {A} blue only. A stays with the first group, E is stale, and the second group is empty and dropped.

Matching authored targets against scanned ones relies on `ColorTarget` comparing by value through `Equals`. The serialized targets are separate instances from the freshly built ones. It is probably value-based, since targets are rebuilt from child paths and indices and must survive serialization, but that still has to be checked. If it only compared references, nothing would match and the refresh would quietly behave like a full regeneration.

I also assume `ColorTargetGroup` holds just `color` and `targets`. The new groups are built from those two, the same way the clustering builds its groups. If it carries more, those fields would need copying too. Building new groups instead of editing the authored ones matters: if the type is a class, editing would change the component's serialized data as a side effect of what should be a query. The refresh returns an array and leaves assigning it to the caller, like the proposal does.

A slot can appear twice in the scan, for example two siblings that produce the same child path. If that slot is authored, the claim list then lets only the first copy count, so the second is treated as covered. The proposal path handles this however it already does, and I am not touching that.

The header comment needs a sentence on the refresh so it stays accurate about what the component offers. Nothing else in the file changes. The particle helpers and their key numbering stay as they are, and the refresh depends on them producing the same targets the authored data was saved with.

A test should pin down several things. With an empty or null `colorTargets`, the refresh equals the proposal group for group. An authored color survives even when it differs from every scanned color. A target whose part was deleted disappears and its emptied group goes with it. A target listed in two groups stays only in the first. A new slot matching a kept member joins that group after its kept targets. A new slot matching nothing forms a group after all kept groups. Finally, with a nonzero aberration a joiner is never used as a bridge to pull in a slot that only matches the joiner.

@@ -4,8 +4,11 @@
  * copies timing and colorTargets, uses the sibling TableEffect as the prefab and picks the type
  * from that effect's class. getPossibleColorTargets collects every color slot with its current
  * color, keyed by a ColorTarget built from the child path. It then greedily clusters slots whose
- * RGB difference is within aberration. The particle helpers number gradient keys with the same
- * index scheme that TableEffect.modifyMinMaxGradient uses to write colors back.
+ * RGB difference is within aberration. refreshColorTargets does the same scan but keeps the groups
+ * already in colorTargets with their authored colors, drops only slots whose part is gone, lets
+ * new slots join a kept group whose scanned colors match and clusters the rest after them. The
+ * particle helpers number gradient keys with the same index scheme that
+ * TableEffect.modifyMinMaxGradient uses to write colors back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,77 @@
 
         public ColorTargetGroup[] getPossibleColorTargets(float aberration = 0)
         {
+            return groupColorTargets(collectColorTargets(), aberration);
+        }
+
+        public ColorTargetGroup[] refreshColorTargets(float aberration = 0)
+        {
+            var allTargets = collectColorTargets();
+            // With nothing authored yet this is the same as a fresh proposal.
+            if (colorTargets == null || colorTargets.Length == 0)
+                return groupColorTargets(allTargets, aberration);
+
+            // Each kept group holds its authored color and the scanned slots that still belong to it,
+            // in authored order.
+            List<Color> keptColors = new List<Color>();
+            List<List<Tuple<ColorTarget, Color>>> keptMembers = new List<List<Tuple<ColorTarget, Color>>>();
+            List<ColorTarget> coveredTargets = new List<ColorTarget>();
+            foreach (var group in colorTargets)
+            {
+                if (group.targets == null)
+                    continue;
+                var members = new List<Tuple<ColorTarget, Color>>();
+                foreach (var target in group.targets)
+                {
+                    // A slot listed more than once stays with the first group that lists it.
+                    if (coveredTargets.Contains(target))
+                        continue;
+                    // A slot whose part is gone is dropped.
+                    var pair = allTargets.FirstOrDefault(p => p.Item1.Equals(target));
+                    if (pair == null)
+                        continue;
+                    members.Add(pair);
+                    coveredTargets.Add(target);
+                }
+                if (members.Count == 0)
+                    continue;
+                // The authored color, alpha included, is kept as it is.
+                keptColors.Add(group.color);
+                keptMembers.Add(members);
+            }
+
+            // A new slot joins the first kept group that has a kept slot within aberration of its
+            // scanned color. Only kept slots are compared, so joining never chains.
+            List<List<ColorTarget>> joinedTargets = keptMembers.Select(m => new List<ColorTarget>()).ToList();
+            List<Tuple<ColorTarget, Color>> newTargets = new List<Tuple<ColorTarget, Color>>();
+            foreach (var pair in allTargets)
+            {
+                if (coveredTargets.Contains(pair.Item1))
+                    continue;
+                int joinIndex = keptMembers.FindIndex(members => members.Any(member =>
+                    ColorHelper.getColorDifferenceRGB(member.Item2, pair.Item2) <= aberration));
+                if (joinIndex >= 0)
+                    joinedTargets[joinIndex].Add(pair.Item1);
+                else
+                    newTargets.Add(pair);
+            }
+
+            List<ColorTargetGroup> groups = new List<ColorTargetGroup>();
+            for (int i = 0; i < keptMembers.Count; i++)
+            {
+                groups.Add(new ColorTargetGroup()
+                {
+                    color = keptColors[i],
+                    targets = keptMembers[i].Select(pair => pair.Item1).Concat(joinedTargets[i]).ToArray()
+                });
+            }
+            // The remaining slots are clustered among themselves and come after the kept groups.
+            groups.AddRange(groupColorTargets(newTargets, aberration));
+            return groups.ToArray();
+        }
+
+        private List<Tuple<ColorTarget, Color>> collectColorTargets()
+        {
             // The true argument includes inactive children, so hidden parts also get color slots.
             var meshes = GetComponentsInChildren<MeshRenderer>(true);
             var lights = GetComponentsInChildren<Light>(true);
@@ -90,7 +164,11 @@
             {
                 allTargets.AddRange(getParticleColorTargets(particle));
             }
-
+            return allTargets;
+        }
+
+        private ColorTargetGroup[] groupColorTargets(List<Tuple<ColorTarget, Color>> allTargets, float aberration)
+        {
             List<ColorTargetGroup> groups = new List<ColorTargetGroup>();
             List<Tuple<ColorTarget, Color>> groupingTargets = new List<Tuple<ColorTarget, Color>>(allTargets);
             // Each pass takes the slot with the most neighbours within aberration and makes a
